An NPC's speech bubble only copes with bubble data that holds real text. An empty list makes Setup throw, and so does a tick once the list has been emptied. Blank entries put an empty bubble on screen. If the HUD item is set up again for a character that is not an NPC, the previous NPC's bubble keeps cycling.

The bubble should appear only when there is text to show, passing over blank lines and staying hidden when none remain. NPCs whose lines all have text must look and cycle exactly as they do now.

Setup decides whether to show the bubble by asking only whether npc.bubbleData is null. That treats any list as a list with something to say. It then activates bubbleObj and reads bubbles[intervalIndex] with the index at 0. For an empty list that read throws ArgumentOutOfRangeException, and the comment above it even says so. By then the bubble object is already active, so the failure leaves a half-configured item behind as well as an exception.

The tick has the same weakness in another form. bubbles is assigned straight from npc.bubbleData, so it is the same list object as the model's and not a copy. If the model empties that list while the timer runs, the comparison intervalIndex < bubbles.Count - 1 becomes a comparison with -1. It is false, the index goes to 0, and reading bubbles[0] throws. Whether the model ever does this still has to be checked, but nothing here prevents it.

Blank entries do not throw, but they look wrong. A null, empty or whitespace line is selected like any other, so the player sees a bubble with nothing in it. For the player, a list of only blank lines is the same as having no lines at all, and both should lead to the same hidden state.

The third gap is the branch for a character whose model is not an XBNpc. It hides the quest marker and does nothing about the bubble. I know the scene HUD container obtains this component through an EnsureComponent call, which probably returns an existing instance when there is one, so a second Setup on a used item is plausible. In that case the old timer carries on and the former NPC's lines keep appearing over someone else.

All of this comes down to one question: which line, if any, can be shown next? I want a single search to answer it for both Setup and the tick. FindBubbleLine takes the list and a starting position, walks at most once around the list, and returns the first index with visible text, or -1. A null list counts as zero lines, so Setup's null check folds into the same answer. Adding Count > 0 to the condition in Setup would be smaller, but it would cure only the empty list there and leave the blank entries and the tick as they are. Filtering the blanks into a new list would also work for Setup, but the item would then stop following changes the model makes to its own list, which it does today.

Take the list "Hello", "", "Bye". At present the index runs 0, 1, 2, 0, and the second step shows an empty bubble. With the search, the tick after index 0 starts at 1, finds it blank and settles on 2; the next one starts past the end, wraps and returns 0. The sequence becomes 0, 2, 0. For an empty list, Setup throws today, while the search returns -1 and Setup goes to the hidden state.

Lists without blanks must behave as before, including when they shrink. Today an index at or beyond the last entry goes back to 0. A plain modulo on the start would break that: with the index at 4 and the list cut to three entries, 5 modulo 3 gives 2 rather than 0. So the search treats any start at or past the end as 0. A list with a single line keeps repeating that line.

When a tick finds nothing to show, I hide the bubble and return without touching the repeating timer. Stopping a timer from inside its own callback depends on how SteinTimer handles that, which I would have to check. Leaving it running also means the bubble comes back by itself if the model's list gets text again. intervalIndex keeps its last valid value, so the search resumes from a sensible place.

The hidden state needs one definition, because two Setup branches now reach it. HideBubble stops the timers, drops the list, deactivates the object and clears the label. The existing no-lines branch stops and releases only mTimer, so a hide countdown already under way could outlive it and close a bubble that a prompt later Setup has just opened. The teardown in OnRemove already deals with both timers, so I move that body into StopBubbleTimers and let both paths use it. OnRemove itself does the same work as before.

Tests should pin down Setup with a null list, an empty list and an all-blank list, each ending with bubbleObj inactive and no exception. They should also cover a blank first entry, the 0, 2, 0 sequence, a list emptied between ticks, and a shrunken list restarting at 0. One more should set the item up for an NPC with lines and then for a character that is not an NPC, and confirm that the bubble is hidden and no further line appears. Three filled lines should still run 0, 1, 2, 0.

@@ -1,7 +1,7 @@
 /*
  * Shows an NPC's quest marker or function name, plus a cycling speech bubble. Widgets are cached
- * by GameObject name. Setup picks the marker from questFlag and, when bubble lines exist, starts a
- * repeating timer. Each tick shows the next line and restarts a three-second countdown that hides
+ * by GameObject name. Setup picks the marker from questFlag and, when a non-blank bubble line exists,
+ * starts a repeating timer. Each tick shows the next such line and restarts a three-second countdown that hides
  * the bubble. OnRemove stops both timers and unsubscribes from them.
  */
 using System.Collections.Generic;
@@ -75,14 +75,14 @@
             // size.
             questSprite.widgetGo.transform.localScale = Vector3.one * 2;
 
-            intervalIndex = 0;
-            if (npc.bubbleData != null)
+            // A missing or empty list, or one with only blank lines, counts as having no bubble.
+            intervalIndex = FindBubbleLine(npc.bubbleData, 0);
+            if (intervalIndex >= 0)
             {
                 bubbleObj.SetActive(true);
                 bubbles = npc.bubbleData;
                 bubbleInterval = npc.bubbleInterval;
-                // The first line shows at once, so bubbleData needs at least one entry; an empty
-                // list throws ArgumentOutOfRangeException here.
+                // The first non-blank line shows at once.
                 bubbleLbl.text = bubbles[intervalIndex];
                 #region steintimer
                 if (mTimer == null)
@@ -97,19 +97,14 @@
             }
             else
             {
-                bubbleObj.SetActive(false);
-                bubbleLbl.text = string.Empty;
-                if (mTimer != null)
-                {
-                    // Without bubble lines, the timer is stopped and released.
-                    mTimer.StopTimer();
-                    mTimer = null;
-                }
+                HideBubble();
             }
         }
         else
         {
             questSprite.widgetGo.SetActive(false);
+            // The item may still carry the bubble of an NPC from an earlier Setup.
+            HideBubble();
         }
     }
 
@@ -130,15 +125,16 @@
                 }
 
 
-                // The index wraps around: with three lines it runs 0, 1, 2, 0.
-                if (intervalIndex < bubbles.Count - 1)
-                {
-                    intervalIndex++;
-                }
-                else
-                {
-                    intervalIndex = 0;
-                }
+                // Blank lines are skipped and the index wraps around: with three filled lines it
+                // runs 0, 1, 2, 0. The list is the model's own and may have lost its text since
+                // Setup; the bubble then stays hidden until a later tick finds a line.
+                int nextIndex = FindBubbleLine(bubbles, intervalIndex + 1);
+                if (nextIndex < 0)
+                {
+                    bubbleObj.SetActive(false);
+                    return;
+                }
+                intervalIndex = nextIndex;
                 bubbleObj.SetActive(true);
                 bubbleLbl.text = bubbles[intervalIndex];
 
@@ -189,7 +185,36 @@
         }
     }
 
+    private int FindBubbleLine(List<string> lines, int start)
+    {
+        // Returns the index of the first non-blank line from start on, wrapping around, or -1 if
+        // there is none. A start past the end counts as 0.
+        int count = lines == null ? 0 : lines.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int index = (start < count ? start + i : i) % count;
+            if (lines[index] != null && lines[index].Trim().Length > 0)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    private void HideBubble()
+    {
+        StopBubbleTimers();
+        bubbles = null;
+        bubbleObj.SetActive(false);
+        bubbleLbl.text = string.Empty;
+    }
+
     public override void OnRemove()
+    {
+        StopBubbleTimers();
+    }
+
+    private void StopBubbleTimers()
     {
         // Both timers are stopped and unsubscribed, so no tick or hide reaches this item after
         // removal. A later Setup creates them anew.
